In the pie chart question with a 65% slice and an unknown one, the unknown slice is never drawn. Legend entry B matches nothing on the pie, and the question mark sits on the edge of slice A. Show B as a proper slice with the question mark inside it, so students can see what they are solving for.

`Data8_10_5` builds a pie of radius 3.5 centred at (6, 5). Its `Polys` hold one wedge with index 0, running clockwise from the top to (3.17, 2.94), plus two legend squares with indices 0 and 1. Its `Segments` hold a single radius, the one to the top, and the rest are legend outlines. So the square labelled "B" carries index 1, but nothing inside the circle does. The remaining 126° is only bounded by the `Circles` entry, which probably reads as an empty gap and not as a second slice.

The question mark has its own problem. It sits at (4.3, 3.77), which is 1.7 left of and 1.23 below the centre. That direction is about 234° clockwise from the top, exactly where the 65% wedge ends. Today it straddles the boundary, and once a dividing radius goes to (3.17, 2.94), that line would run straight through it. Drawing the slice therefore means moving the label too. The 65% label already sits at its wedge's mid-angle at radius 2.17, so I use the same rule: 234 + 63 = 297° gives (4.07, 5.99). Its other two values, 2 and 26, stay as they are.

For the slice I want a radius with index 1 and a wedge with index 1 and the same 0.5 second value as slice A. The arc goes from (3.17, 2.94) through (2.88, 6.59) at 297° and back to (6, 8.5), in 16 steps of just under 8°. I could extend the existing literals, but they share one very long line, so a small helper that returns the rows with one more at the end keeps the new slice readable next to its own comment. The cost is that the label position is replaced after the literal sets it, which the comment should say. Computing the arc with trigonometry is possible, but the surrounding data is all literal coordinates.

With the new rows, `Segments` goes from 9 entries to 10 and `Polys` from 3 to 4, while the text arrays keep four entries each, so their pairing by index holds. The answer options, index 0 and the feedback are untouched, and the lesson table still calls the method with no arguments. The summary's claim that only the 65% wedge is filled has to change. A test should pin that a wedge with index 1 starts at (3.17, 2.94) and ends at (6, 8.5), and that the "?" lies between 234° and 360°. How the extra wedge looks on screen still has to be checked in the running lesson.

@@ -116,10 +116,18 @@
         // 50 + 30 + 30 = 110, so option 0.
         return LessonStageData.AlGraphChoice(eyebrow, question, body, plane, new string[] { "The slices add up to more than 100%", "Nothing, it is correct", "Percentages cannot be used in pie charts" }, 0, "50 + 30 + 30 = 110%, which is more than a whole.", "Add up all three percentages and compare the total to 100%.");
     }
+    /// <summary>Returns a copy of a spec's row array with one more row at the end.</summary>
+    static float[][] Data8WithRow(float[][] rows, float[] row)
+    {
+        float[][] grown = new float[rows.Length + 1][];
+        rows.CopyTo(grown, 0);
+        grown[rows.Length] = row;
+        return grown;
+    }
     /// <summary>
-    /// Only the 65% wedge is filled: 0.65 × 360 = 234°. Its arc runs clockwise from the top to (6 +
-    /// 3.5·sin 234°, 5 + 3.5·cos 234°) ≈ (3.17, 2.94). The remaining 126° is covered only by the
-    /// circle entry.
+    /// The 65% wedge takes 0.65 × 360 = 234°. Its arc runs clockwise from the top to (6 +
+    /// 3.5·sin 234°, 5 + 3.5·cos 234°) ≈ (3.17, 2.94). The unknown slice B fills the remaining
+    /// 126° back to the top.
     /// </summary>
     static LessonStageData Data8_10_5()
     {
@@ -131,6 +139,11 @@
         // mid-angle at radius 2.17, and the "?" has a fourth value of 26, larger than that of the
         // other labels.
         AlgPlaneSpec plane = new AlgPlaneSpec();plane.XMin=0f;plane.XMax=16f;plane.YMin=0f;plane.YMax=10f;plane.Width=520f;plane.Height=325f;plane.Zoom=1.35f;plane.Geo=true;plane.Segments=new float[][]{new float[]{6f,5f,6f,8.5f,0f,0f,0f,0f,0f,0f},new float[]{11f,7.1f,11.6f,7.1f,0f,0f,0f,0f,0f,0f},new float[]{11.6f,7.1f,11.6f,7.7f,0f,0f,0f,0f,0f,0f},new float[]{11.6f,7.7f,11f,7.7f,0f,0f,0f,0f,0f,0f},new float[]{11f,7.7f,11f,7.1f,0f,0f,0f,0f,0f,0f},new float[]{11f,5.9f,11.6f,5.9f,1f,0f,0f,0f,0f,0f},new float[]{11.6f,5.9f,11.6f,6.5f,1f,0f,0f,0f,0f,0f},new float[]{11.6f,6.5f,11f,6.5f,1f,0f,0f,0f,0f,0f},new float[]{11f,6.5f,11f,5.9f,1f,0f,0f,0f,0f,0f}};plane.Polys=new float[][]{new float[]{0f,0.5f,6f,5f,6f,8.5f,6.48f,8.47f,6.94f,8.37f,7.39f,8.21f,7.81f,7.99f,8.2f,7.72f,8.55f,7.4f,8.85f,7.03f,9.1f,6.62f,9.29f,6.19f,9.42f,5.73f,9.49f,5.26f,9.49f,4.78f,9.43f,4.31f,9.31f,3.85f,9.12f,3.41f,8.87f,3f,8.58f,2.63f,8.23f,2.3f,7.84f,2.03f,7.42f,1.8f,6.98f,1.64f,6.51f,1.54f,6.04f,1.5f,5.56f,1.53f,5.09f,1.62f,4.64f,1.77f,4.22f,1.99f,3.83f,2.26f,3.47f,2.58f,3.17f,2.94f},new float[]{0f,0.6f,11f,7.1f,11.6f,7.1f,11.6f,7.7f,11f,7.7f},new float[]{1f,0.6f,11f,5.9f,11.6f,5.9f,11.6f,6.5f,11f,6.5f}};plane.Circles=new float[][]{new float[]{6f,5f,3.5f,6f}};plane.TextValues=new string[]{"65%","?","A 65%","B"};plane.TextPos=new float[][]{new float[]{7.93f,4.01f,7f,15f},new float[]{4.3f,3.77f,2f,26f},new float[]{13.2f,7.4f,0f,14f},new float[]{13.2f,6.2f,1f,14f}};
+        // Slice B is added here with index 1, like its legend square: the dividing radius, then the
+        // wedge. The "?" moves off that radius to the wedge's 297° mid-angle at radius 2.17.
+        plane.Segments=Data8WithRow(plane.Segments,new float[]{6f,5f,3.17f,2.94f,1f,0f,0f,0f,0f,0f});
+        plane.Polys=Data8WithRow(plane.Polys,new float[]{1f,0.5f,6f,5f,3.17f,2.94f,2.91f,3.35f,2.72f,3.79f,2.58f,4.25f,2.51f,4.73f,2.51f,5.21f,2.57f,5.68f,2.69f,6.15f,2.88f,6.59f,3.13f,7f,3.43f,7.38f,3.78f,7.71f,4.17f,7.98f,4.6f,8.21f,5.05f,8.37f,5.52f,8.47f,6f,8.5f});
+        plane.TextPos[1]=new float[]{4.07f,5.99f,2f,26f};
         // 100 − 65 = 35, option 0.
         return LessonStageData.AlGraphChoice(eyebrow, question, body, plane, new string[] { "35%", "25%", "45%" }, 0, "100% minus 65% leaves 35% for the second slice.", "Subtract the known slice from 100% to find the missing one.");
     }
